In the product attribute, promotion cash-back, promotion combo and combo group records, many values are spelled out twice: once as private storage and once as a public property that only forwards to it. Newer values in the same records are declared once. The notes about unset values and text sorting sit on the private half, where someone using the record does not meet them. Each value in these four records should be declared in one place, with its note on the public member. Names, types, defaults, overridability, mapping marks and property order must stay as they are.

I start from what these four records do. Each of the older values is a private field plus a five-line property whose getter returns the field and whose setter assigns it. No accessor does anything else: there is no check, no conversion and no use of a second field. So the pair carries exactly one piece of information, the name and type of a value, and states it twice.

The same records already show the shorter form. SyncPromotionCombo has platformShowName, defaultSelectedQuantity and maxOptionQuantity as auto-properties, SyncPromotionComboGroup has comboOrder through notAutoMatchCombo, and SyncProductAttribute has fixedPrice, attributeCode and minSellQuantity among its four. In those three classes a reader has to look in two areas to learn what the record holds, and the split between the areas says nothing about the values.

The cost I care about most is where the notes sit. In SyncProductAttribute the warning that "10" comes before "9" when sortValue is ordered as text is attached to the private _sortValue field. In SyncPromotionCombo the note that an unset additionMoney reads 0m is on _additionMoney, and the note that promotionComboGroupUid is never looked up is on its private field too. SyncPromotionComboGroup does the same with showInCategory. Somebody assigning the public property gets none of that from its documentation, although they are the person the notes are written for.

There is also a quieter hazard in the doubled form. SyncPromotionCombo has promotionRuleUid, productUid and promotionComboGroupUid, all plain long. If a future value is added by copying one of these pairs and one accessor keeps the old field name, it still compiles, and two links silently share storage. Nothing in the present accessors has that mistake; each one I read returns and sets its own field. With a single declaration per value the mistake cannot be written at all.

So I turn every field-backed property in these four classes into an auto-property, and carry each note over to the public member it describes. I considered going the other way and giving the newer auto-properties named fields, which would also make the classes uniform. That would double more declarations for no gain, since no accessor has any logic to host, and it would leave the notes on private members.

I keep the scope to these four on purpose. Three of them mix the two forms inside one class, and SyncPromotionCashBack belongs with the other two promotion records and has the same pure forwarding pairs. Records outside this group can be treated separately, and nothing here depends on that happening.

Default values are the first thing that could go wrong, so I check them by type. On a new SyncPromotionCombo today, uid reads null because its field is long?, productUid reads 0 because its field is long, and additionMoney reads 0m. Under the new declarations the property types are the same long?, long and decimal, and storage with no initializer starts at the same default. A new instance therefore still gives null, 0 and 0m for those three.

Assigned values behave the same way. Take a SyncProductAttribute with sortValue set to "10" and another set to "9". The present setter stores the string and the getter hands it back; the auto-property does precisely that, so both still come back as "10" and "9", and an ordinal text sort still puts "10" first. For a cash-back record with requireAmount 100 and backAmount 10, both amounts are returned as given, and stackableQuantity stays null if nobody sets it.

Overridability needs some care, because the records are not uniform in it. Most of the field-backed properties are virtual, but sortValue on SyncPromotionCombo is not, and neither are the existing auto-properties. I keep virtual exactly where it is now and add it nowhere. A derived type that overrides comboPrice keeps working, and one that hides the combo's sortValue keeps hiding it. Since no member reads a private field behind the back of its property, an override sees the same traffic as before.

The mapping marks are the part most likely to matter to the rest of the sync code. UniqueField(true) stays on uid in SyncProductAttribute, and the form without an argument stays on uid in the three promotion records. No ForeignKey mark appears or disappears in these classes. Elsewhere, SyncCaseProductItemForRetail and SyncCombProductItem mark links with ForeignKey("SyncProduct"); that string and the record it names are not involved here, so those declarations keep their meaning.

Order deserves a thought as well. The mapping layer probably discovers values by reflecting over public properties, and reflection usually returns them in declared order even though that is not guaranteed. If any column list or payload is built from that sequence, shuffling properties into a nicer grouping could alter it. So the existing auto-properties stay ahead of the converted ones, except the last three in SyncPromotionComboGroup, which stay after them, userId still precedes uid in SyncProductAttribute and SyncPromotionComboGroup, and every converted property keeps its relative position.

The one observable difference is private: the named fields such as _uid and _sortValue no longer exist. They are private, so no other class can name them in ordinary code. Something that reaches private fields by reflection, or a serializer that works on fields rather than properties, would notice. I think that is unlikely here, because the values that are already auto-properties have no such names and would be missed by it today, but the mapping layer still has to be checked for it before this goes in.

A few comments would become false and need mending. In SyncProductAttribute the four auto-properties are described as sitting beside field-backed ones, in SyncPromotionComboGroup one note says they are declared among the fields, and another says three more follow the field-backed members. I reword these around what still distinguishes them, which is that they are not virtual. The note on the combo's own sortValue, an int that is not virtual and reads 0 until set, is already on the public property and stays correct.

For tests I would pin the shape rather than the plumbing. One check per class can list its public properties with their types, whether the getter is virtual, and the UniqueField marks, and compare that with the list as it stands now. A second can build a new instance and assert the defaults, especially null for the combo's uid against 0 for its links. A third can set every property to a distinct value and read all of them back, which would catch any two values that share storage.

@@ -568,62 +568,27 @@
     /// </summary>
     public class SyncProductAttribute : Entity
     {
-        private int _userId;
-        private long _uid;
-        private String _attributeGroup;
-        private String _attributeName;
-        private String _attributeValue;
-        private long _packageUid;
-        /// <summary>
-        /// sortValue is held as text. If values are sorted as strings, "10" comes before "9", so
-        /// numeric order needs padding or parsing by whoever sorts. SyncPromotionCombo keeps its
-        /// sortValue as an int.
-        /// </summary>
-        private String _sortValue;
-        /// <summary>
-        /// These four public, non-virtual auto-properties sit beside the field-backed ones. No
+        /// <summary>
+        /// These four auto-properties are not virtual, unlike the rest of this class. No
         /// relation between limitForSell and minSellQuantity is checked here.
         /// </summary>
         public long? limitForSell { get; set; }
         public Int16? fixedPrice { get; set; }
         public String attributeCode { get; set; }
         public int? minSellQuantity { get; set; }
-        public virtual int userId
-        {
-            get { return this._userId; }
-            set { this._userId = value; }
-        }
+        public virtual int userId { get; set; }
         [UniqueField(true)]
-        public virtual long uid
-        {
-            get { return this._uid; }
-            set { this._uid = value; }
-        }
-        public virtual String attributeGroup
-        {
-            get { return this._attributeGroup; }
-            set { this._attributeGroup = value; }
-        }
-        public virtual String attributeName
-        {
-            get { return this._attributeName; }
-            set { this._attributeName = value; }
-        }
-        public virtual String attributeValue
-        {
-            get { return this._attributeValue; }
-            set { this._attributeValue = value; }
-        }
-        public virtual long packageUid
-        {
-            get { return this._packageUid; }
-            set { this._packageUid = value; }
-        }
-        public virtual String sortValue
-        {
-            get { return this._sortValue; }
-            set { this._sortValue = value; }
-        }
+        public virtual long uid { get; set; }
+        public virtual String attributeGroup { get; set; }
+        public virtual String attributeName { get; set; }
+        public virtual String attributeValue { get; set; }
+        public virtual long packageUid { get; set; }
+        /// <summary>
+        /// sortValue is held as text. If values are sorted as strings, "10" comes before "9", so
+        /// numeric order needs padding or parsing by whoever sorts. SyncPromotionCombo keeps its
+        /// sortValue as an int.
+        /// </summary>
+        public virtual String sortValue { get; set; }
     }
 
     /// <summary>
@@ -864,50 +829,14 @@
     public class SyncPromotionCashBack : Entity
     {
 
-        private long _uid;
-        private int _userId;
-        private long _promotionRuleUid;
-        private decimal? _requireAmount;
-        private int? _stackableQuantity;
-        private decimal? _backAmount;
-        private long? _promotionProductSelectionRuleUid;
-
         [UniqueField]
-        public virtual long uid
-        {
-            get { return this._uid; }
-            set { this._uid = value; }
-        }
-        public virtual int userId
-        {
-            get { return this._userId; }
-            set { this._userId = value; }
-        }
-        public virtual long promotionRuleUid
-        {
-            get { return this._promotionRuleUid; }
-            set { this._promotionRuleUid = value; }
-        }
-        public virtual decimal? requireAmount
-        {
-            get { return this._requireAmount; }
-            set { this._requireAmount = value; }
-        }
-        public virtual int? stackableQuantity
-        {
-            get { return this._stackableQuantity; }
-            set { this._stackableQuantity = value; }
-        }
-        public virtual decimal? backAmount
-        {
-            get { return this._backAmount; }
-            set { this._backAmount = value; }
-        }
-        public virtual long? promotionProductSelectionRuleUid
-        {
-            get { return this._promotionProductSelectionRuleUid; }
-            set { this._promotionProductSelectionRuleUid = value; }
-        }
+        public virtual long uid { get; set; }
+        public virtual int userId { get; set; }
+        public virtual long promotionRuleUid { get; set; }
+        public virtual decimal? requireAmount { get; set; }
+        public virtual int? stackableQuantity { get; set; }
+        public virtual decimal? backAmount { get; set; }
+        public virtual long? promotionProductSelectionRuleUid { get; set; }
 
 
     }
@@ -920,21 +849,6 @@
     public class SyncPromotionCombo : Entity
     {
 
-        private long? _uid;
-        private int _userId;
-        private long _promotionRuleUid;
-        private long _productUid;
-        private int _productQuantity;
-        /// <summary>
-        /// This holds a number that can match SyncPromotionComboGroup.uid, but nothing here looks
-        /// the group up or checks that it exists.
-        /// </summary>
-        private long _promotionComboGroupUid;
-        private long? _promotionOptionPackageUid;
-        /// <summary>
-        /// A plain decimal, so an unset additionMoney reads 0m, the same as an explicit zero.
-        /// </summary>
-        private decimal _additionMoney;
         /// <summary>
         /// These non-virtual auto-properties read null until set. Nothing here checks
         /// defaultSelectedQuantity against maxOptionQuantity.
@@ -942,59 +856,28 @@
         public String platformShowName { get; set; }
         public int? defaultSelectedQuantity { get; set; }
         public int? maxOptionQuantity { get; set; }
-        private int _sortValue;
-
 
         [UniqueField]
-        public virtual long? uid
-        {
-            get { return this._uid; }
-            set { this._uid = value; }
-        }
-        public virtual int userId
-        {
-            get { return this._userId; }
-            set { this._userId = value; }
-        }
-        public virtual long promotionRuleUid
-        {
-            get { return this._promotionRuleUid; }
-            set { this._promotionRuleUid = value; }
-        }
-        public virtual long productUid
-        {
-            get { return this._productUid; }
-            set { this._productUid = value; }
-        }
-        public virtual int productQuantity
-        {
-            get { return this._productQuantity; }
-            set { this._productQuantity = value; }
-        }
-        public virtual long promotionComboGroupUid
-        {
-            get { return this._promotionComboGroupUid; }
-            set { this._promotionComboGroupUid = value; }
-        }
-        public virtual long? promotionOptionPackageUid
-        {
-            get { return this._promotionOptionPackageUid; }
-            set { this._promotionOptionPackageUid = value; }
-        }
-        public virtual decimal additionMoney
-        {
-            get { return this._additionMoney; }
-            set { this._additionMoney = value; }
-        }
+        public virtual long? uid { get; set; }
+        public virtual int userId { get; set; }
+        public virtual long promotionRuleUid { get; set; }
+        public virtual long productUid { get; set; }
+        public virtual int productQuantity { get; set; }
+        /// <summary>
+        /// This holds a number that can match SyncPromotionComboGroup.uid, but nothing here looks
+        /// the group up or checks that it exists.
+        /// </summary>
+        public virtual long promotionComboGroupUid { get; set; }
+        public virtual long? promotionOptionPackageUid { get; set; }
+        /// <summary>
+        /// A plain decimal, so an unset additionMoney reads 0m, the same as an explicit zero.
+        /// </summary>
+        public virtual decimal additionMoney { get; set; }
         /// <summary>
         /// An int here, where SyncProductAttribute keeps sortValue as a string. It is not virtual
         /// and reads 0 until set.
         /// </summary>
-        public int sortValue
-        {
-            get { return this._sortValue; }
-            set { this._sortValue = value; }
-        }
+        public int sortValue { get; set; }
     }
     /// <summary>
     /// Combo group record. comboPrice and couponComboPrice are separate decimal? values with
@@ -1004,20 +887,9 @@
     {
 
 
-        private int _userId;
-        private long _promotionRuleUid;
-        private long _uid;
-        private String _comboName;
-        private decimal? _comboPrice;
-        /// <summary>
-        /// A plain int, so an unset showInCategory reads 0 rather than null.
-        /// </summary>
-        private int _showInCategory;
-        private String _defaultImagePath;
-        private String _description;
-        /// <summary>
-        /// These public auto-properties are declared among the fields. They are not virtual and
-        /// read null until set.
+        /// <summary>
+        /// These auto-properties are not virtual, so a derived type can hide them but not override
+        /// them. They read null until set.
         /// </summary>
         public int? comboOrder { get; set; }
         public Int16? usageForRecruitCustomer { get; set; }
@@ -1025,49 +897,20 @@
         public decimal? couponComboPrice { get; set; }
         public int? allowPosChangePrice { get; set; }
         public int? notAutoMatchCombo { get; set; }
-        public virtual int userId
-        {
-            get { return this._userId; }
-            set { this._userId = value; }
-        }
-        public virtual long promotionRuleUid
-        {
-            get { return this._promotionRuleUid; }
-            set { this._promotionRuleUid = value; }
-        }
+        public virtual int userId { get; set; }
+        public virtual long promotionRuleUid { get; set; }
         [UniqueField]
-        public virtual long uid
-        {
-            get { return this._uid; }
-            set { this._uid = value; }
-        }
-        public virtual String comboName
-        {
-            get { return this._comboName; }
-            set { this._comboName = value; }
-        }
-        public virtual decimal? comboPrice
-        {
-            get { return this._comboPrice; }
-            set { this._comboPrice = value; }
-        }
-        public virtual int showInCategory
-        {
-            get { return this._showInCategory; }
-            set { this._showInCategory = value; }
-        }
-        public virtual String defaultImagePath
-        {
-            get { return this._defaultImagePath; }
-            set { this._defaultImagePath = value; }
-        }
-        public virtual String description
-        {
-            get { return this._description; }
-            set { this._description = value; }
-        }
-        /// <summary>
-        /// Three more non-virtual auto-properties follow the field-backed members. comboCategoryUid
+        public virtual long uid { get; set; }
+        public virtual String comboName { get; set; }
+        public virtual decimal? comboPrice { get; set; }
+        /// <summary>
+        /// A plain int, so an unset showInCategory reads 0 rather than null.
+        /// </summary>
+        public virtual int showInCategory { get; set; }
+        public virtual String defaultImagePath { get; set; }
+        public virtual String description { get; set; }
+        /// <summary>
+        /// Three more non-virtual auto-properties follow the virtual ones. comboCategoryUid
         /// is a long? link and carries no ForeignKey mark.
         /// </summary>
         public String thirdPartySkuCode { get; set; }
